Whenever the template list reloads, the first entry is selected, whatever the user was doing. After adding a template the user has to find it again in the list, even though they just picked it. After deleting one, the selection jumps to the top instead of staying near where the user was. Coming back to the page also loses the template chosen earlier. The list should select the template just added. After a delete it should select the entry next to the one removed. A reload of the page should keep the current choice. The first entry remains the fallback.

Today `LoadTemplate` empties the collection and refills it from the template directory. It clears and refills the list box, sets `SelectedIndex` to -1, and then sets index 0 if there are any items. If there are none, it calls the change handler directly. The add handler, the delete handler and `ReLoad` all end in this same call, so each of them lands on the first sorted entry. Because `Sorted` is on, the first entry has no relation to the file just copied in or the one just removed. The selection drives the product number label, the information label and the preview, so the user sees details of an unrelated template after every action.

The fix is for `LoadTemplate` to take the file name of the template that should be selected afterwards. It picks that entry if it loaded, and index 0 otherwise. Each caller already knows which file it wants. The add handler has `toFileInfo.FullName`. The delete handler can read the neighbour of the selected item before deleting. `ReLoad` can read the current `SelectedItem`. The back handler only empties the collection and leaves the list box items alone, so on a return to the page the previous selection is still readable from the list box.

Matching is done by file name, not by list position or by `SheetName`. Positions change after the sort. Two templates could share a sheet name, but not a file path in the one directory. A small private helper walks `lstTemplateList.Items` and compares the normalised full names through `FileInfo` with a case-insensitive `string.Compare`, because the templates live on a Windows file system. It returns -1 for a null or empty name or when nothing matches. Keeping the lookup separate keeps the existing selection block nearly unchanged: the index 0 assignment becomes "found index or 0". The event path is unchanged too: going from -1 to any valid index raises `SelectedIndexChanged`, which fills in the details.

I considered remembering an index instead of a name. That fails for adds, where the new file's position is only known after sorting. It also fails for deletes, where positions shift. The name stays valid across the rebuild because the same files are read back.

For delete, the neighbour is the next item when there is one, otherwise the previous one. When the template being deleted is the only one, the name stays null. The list then ends up empty and the existing else branch clears the labels and the preview as before. Take a sorted list X, Y, Z with Y selected at index 1. Today deleting Y leaves X selected. With the change, Z is read from index 2 before the delete and ends up selected at index 1. Deleting Z at index 2 selects Y instead of X.

For add, suppose the copied file sorts to the third position among four. Today index 0 is selected and the labels show the first template. With the change, the loop finds the copied file at index 2 and selects it. If the copy overwrote a file with the same name, that entry is still found. If the new file fails to load as `SheetData`, it is silently skipped as before, and the fallback selects index 0.

The test that builds a fresh wizard and calls `ReLoad` has nothing selected, so the name passed is null and the result is the first entry, as today. The next-button flow reads `SelectedItem` just as before. `LoadTemplate` is private, so changing its signature affects only the three internal callers. The class header comment that says the first entry is selected has to describe the new behaviour, and the `LoadTemplate` summary gains a parameter description.

A test should pin down four cases. Adding a file selects that file. Deleting a middle entry selects the following one, and deleting the last entry selects the previous one. Calling `ReLoad` twice after selecting a non-first template leaves that template selected. An empty directory still leaves `SelectedIndex` at -1 with cleared labels.

@@ -1,10 +1,12 @@
 /*
  * A wizard page that lists template files from the template directory, shows the details of the
  * selected one and turns it into label data when the user moves on. LoadTemplate reads every file
- * with the template extension into SheetData, fills the sorted list box and selects the first
- * entry, which shows the product number, description and preview. Add copies a chosen file into
- * the directory, and Delete removes the selected template's file after confirmation; both then
- * reload the list. Next requires a selection and builds _pattoLabelData from it, and Back clears
+ * with the template extension into SheetData, fills the sorted list box and selects a requested
+ * template when one is named and found, otherwise the first entry, which shows the product number,
+ * description and preview. Add copies a chosen file into the directory and selects it, Delete
+ * removes the selected template's file after confirmation and selects its neighbour, and a reload
+ * of the page keeps the previous selection. Next requires a selection and builds _pattoLabelData
+ * from it, and Back clears
  * the collection. Each handler shows the wait cursor and restores the default cursor in a finally
  * block.
  */
@@ -386,7 +388,14 @@
 
 				// Repaints the page before reading files, so it is drawn while the templates load.
 				this.Refresh();
-				LoadTemplate();
+
+				// 再取得前に選択していたテンプレートを読み込み後も選択状態にする
+				string selectedFileName = null;
+				if(lstTemplateList.SelectedIndex >= 0)
+				{
+					selectedFileName = ((SheetData)lstTemplateList.SelectedItem).FileName;
+				}
+				LoadTemplate(selectedFileName);
 			}
 			finally
 			{
@@ -483,7 +492,8 @@
 					// name without asking.
 					File.Copy(fromFileInfo.FullName, toFileInfo.FullName, true);
 
-					LoadTemplate();
+					// 追加したテンプレートを選択状態にする
+					LoadTemplate(toFileInfo.FullName);
 				}
 				catch// 失敗
 				{
@@ -526,11 +536,23 @@
 					// テンプレートファイル情報を取得する
 					FileInfo fileInfo = new FileInfo(sheetData.FileName);
 
+					// 削除後に選択するテンプレート（次の項目、最後の項目なら前の項目）を取得する
+					int index = lstTemplateList.SelectedIndex;
+					string nextFileName = null;
+					if(index + 1 < lstTemplateList.Items.Count)
+					{
+						nextFileName = ((SheetData)lstTemplateList.Items[index + 1]).FileName;
+					}
+					else if(index > 0)
+					{
+						nextFileName = ((SheetData)lstTemplateList.Items[index - 1]).FileName;
+					}
+
 					//ファイルの削除
 					File.Delete(fileInfo.FullName);
 
 					//テンプレートの再読み込み
-					LoadTemplate();
+					LoadTemplate(nextFileName);
 				}
 				catch
 				{
@@ -548,7 +570,8 @@
 		/// <summary>
 		/// テンプレートを読み込みます。
 		/// </summary>
-		private void LoadTemplate()
+		/// <param name="selectFileName">読み込み後に選択するテンプレートのファイル名。見つからない場合は１件目を選択します。</param>
+		private void LoadTemplate(string selectFileName)
 		{
 			// Clearing first lets repeated calls rebuild the list without duplicates.
 			_templateCollection.Clear();
@@ -583,19 +606,39 @@
 			// リストボックスのアイテムを未選択に変更する
 			lstTemplateList.SelectedIndex = -1;
 
-			// 何かアイテムが表示された場合は、１件目を選択状態にする
+			// 何かアイテムが表示された場合は、指定されたテンプレートか１件目を選択状態にする
 			if(lstTemplateList.Items.Count > 0)
 			{
-				// With items, selecting index 0 raises SelectedIndexChanged, which fills in the
-				// details; with none, the handler is called directly so the labels and the preview
-				// are cleared.
-				lstTemplateList.SelectedIndex = 0;
+				// With items, selecting the named template (or index 0 when it is not found)
+				// raises SelectedIndexChanged, which fills in the details; with none, the handler
+				// is called directly so the labels and the preview are cleared.
+				int selectIndex = FindTemplateIndex(selectFileName);
+				lstTemplateList.SelectedIndex = (selectIndex >= 0) ? selectIndex : 0;
 			}
 			else// 何もテンプレートがない場合は
 			{
 				// テンプレート情報の変更イベントを呼び出す
 				lstTemplateList_SelectedIndexChanged(this, new EventArgs());
 			}
+		}
+
+		/// <summary>
+		/// 指定されたファイル名のテンプレートがリストボックスの何番目にあるかを返します。
+		/// </summary>
+		/// <returns>見つからない場合は -1</returns>
+		private int FindTemplateIndex(string fileName)
+		{
+			if(fileName == null || fileName.Length == 0) { return -1; }
+
+			string fullName = new FileInfo(fileName).FullName;
+			for(int i = 0; i < lstTemplateList.Items.Count; i++)
+			{
+				SheetData item = (SheetData)lstTemplateList.Items[i];
+
+				// ファイル名は大文字小文字を区別せずに比較する
+				if(string.Compare(new FileInfo(item.FileName).FullName, fullName, true) == 0) { return i; }
+			}
+			return -1;
 		}
 
 		/// <summary>
